CertificateInformation returns damaged text when a subject or issuer field contains punctuation. An organization whose name has a comma comes back cut at the comma with a stray opening quote, text after an equals sign is lost, and a field can be picked up from inside another field's value. Rfc, Organization and IssuerCN should hold the complete value as plain text, without the quoting and without surrounding spaces, and fields joined by a plus sign should be told apart. IsCSD should be true only for a real, non-blank OU field. Simple names must give what they give today, and a missing field must stay an empty string.

The four fields that come from names, Rfc, Organization, IssuerCN and IsCSD, all go through GetCertificateInformation, which runs a regular expression over the Subject or Issuer string and then splits the match on the equals sign. Every pattern has the same shape: a field label, an equals sign, and then everything up to the next comma. That treats the string as a flat comma-separated list, which is true only while no value contains punctuation.

The framework does not hand over a flat list. When a value contains a comma, a plus sign, an equals sign or a quote, it wraps the value in double quotes and doubles any quote inside it. Commas in organization names are ordinary, since many legal names put one before the company form. For a subject of O="ALFA, BETA Y GAMA", OU=UNO the present pattern matches O="ALFA and the split gives "ALFA with its opening quote still attached. The caller gets a name that is both truncated and decorated, and ErrorMessage gives no hint, because nothing throws.

Two more faults come from the same cause. The split keeps only index 1, so O="A=B" comes back as "A, again with the quote, and the rest is gone. The patterns are also not tied to the start of a field, so a label can be found in the middle of a value. For CN="GRUPO=NORTE", O=ABC the organization pattern first matches at the last letter of GRUPO and returns NORTE with a closing quote, while the real organization, ABC, is never reached.

I could stretch the patterns to anchor on a separator and accept a quoted alternative. That would repair the comma case, but an anchor on a comma still matches a comma inside quotes, so a value holding a comma followed by a label would still mislead it. The unquoting would also need a second step after the match. Reading the string from left to right, one field at a time, settles where a field starts and where it ends by the same rule, so I prefer that. GetCertificateInformation then takes the plain label, such as O or OID.2.5.4.45, in place of a pattern, and nothing in the lookup needs regular expressions any more.

The walk finds the next equals sign, takes the trimmed text before it as the label, and reads the value up to a comma or plus sign that stands outside quotes. Quotes are dropped while reading, except that a doubled quote inside a quoted value yields one quote. Because the whole value is consumed before the next label is sought, an equals sign inside a value can never be mistaken for the start of a field. With the first example above, Organization becomes ALFA, BETA Y GAMA, and with the GRUPO subject it becomes ABC.

The plus sign matters because it joins fields that share one level of the name. For O=ABC + OU=UNO the present code returns ABC + OU as the organization. Ending the value at an unquoted plus gives ABC, with the OU still found as its own field. The space before the plus has to go, so I trim the finished value. That also drops padding kept inside quotes, which I accept: such a value comes back today with its quotes on, so no caller can be relying on it in clean form.

Some present behaviour should survive. The first non-empty occurrence of a label wins, because the patterns require at least one character after the equals sign and move on otherwise, so the new lookup also skips empty values and keeps looking. Label comparison stays case-sensitive. A label that is absent still gives an empty string. Plain subjects such as O=ABC, OU=UNO still give ABC and a true IsCSD.

IsCSD does shift in odd cases. A subject with OU="" counts as having an OU today, since the two quote characters satisfy the pattern, and so does an OU= sitting inside some other quoted value. Both become false, which is what the comment above that line already promises. The member names and the response stay as they are, so callers that pass a certificate path, or a path that does not exist, need no change.

A test should pin down certificates whose organization contains a comma, an equals sign and a quoted word, one whose common name contains text resembling an organization label, and one with O and OU joined by a plus. A plain certificate should sit beside them to hold the simple case steady. A subject with neither O nor OU should give an empty Organization and a false IsCSD. I would also check the Rfc field with a real certificate, since its value probably carries spaces and a slash, which the walk passes through untouched.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Xml.XPath;
-using System.Text.RegularExpressions;
+using System.Text;
 using WELROFEN.XEngineNETWrapper.DataContracts;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -30,13 +30,13 @@
                 // The serial number arrives as a hex string, and each byte pair is decoded as
                 // UTF-8 text, so "3330" becomes "30".
                 response.SerialNumber = HexToString(cerCertificate.SerialNumber);
-                response.Rfc = GetCertificateInformation(cerCertificate.Subject, @"OID.2.5.4.45=([^,]+)");
-                response.Organization = GetCertificateInformation(cerCertificate.Subject, @"O=([^,]+)");
+                response.Rfc = GetCertificateInformation(cerCertificate.Subject, "OID.2.5.4.45");
+                response.Organization = GetCertificateInformation(cerCertificate.Subject, "O");
                 response.NotBefore = cerCertificate.NotBefore;
                 response.NotAfter = cerCertificate.NotAfter;
-                response.IssuerCN = GetCertificateInformation(cerCertificate.Issuer, @"CN=([^,]+)");
+                response.IssuerCN = GetCertificateInformation(cerCertificate.Issuer, "CN");
                 // IsCSD is true whenever the subject has a non-empty OU value.
-                response.IsCSD = !string.IsNullOrEmpty(GetCertificateInformation(cerCertificate.Subject, @"OU=([^,]+)"));
+                response.IsCSD = !string.IsNullOrEmpty(GetCertificateInformation(cerCertificate.Subject, "OU"));
             }
             catch (Exception ex)
             {
@@ -46,19 +46,59 @@
             return response;
         }
 
-        private string GetCertificateInformation(string certificateItem, string patternToFind)
+        private string GetCertificateInformation(string certificateItem, string fieldToFind)
         {
-            Regex regularExpression = new Regex(patternToFind);
-            Match match = regularExpression.Match(certificateItem);
-            if (!match.Success)
+            int position = 0;
+            while (true)
             {
-                // A missing field yields an empty string, not null.
-                return string.Empty;
+                int equalsSign = certificateItem.IndexOf('=', position);
+                if (equalsSign < 0)
+                {
+                    // A missing field yields an empty string, not null.
+                    return string.Empty;
+                }
+
+                string field = certificateItem.Substring(position, equalsSign - position).Trim();
+                // The whole value is read even for other fields, so that an '=' inside it is
+                // never taken for the start of a field.
+                string value = ReadFieldValue(certificateItem, equalsSign + 1, out position);
+                if (field == fieldToFind && value.Length > 0)
+                {
+                    return value;
+                }
             }
-            // Groups[0] is the whole match, such as "O=ABC". Splitting it on '=' and taking index
-            // 1 yields "ABC", so any text after a second '=' is dropped.
-            string[] propertyValue = match.Groups[0].Value.Split('=');
-            return propertyValue[1];
+        }
+
+        // Reads the value that starts right after an '=' and leaves nextField behind the ',' or
+        // '+' that ends it, or at the end of the text. Separators inside quotes are plain text.
+        private static string ReadFieldValue(string certificateItem, int start, out int nextField)
+        {
+            StringBuilder value = new StringBuilder();
+            bool quoted = false;
+            for (nextField = start; nextField < certificateItem.Length; nextField++)
+            {
+                char current = certificateItem[nextField];
+                if (current == '"')
+                {
+                    // A doubled quote closes and reopens the quoted text; it stands for one quote.
+                    if (!quoted && certificateItem[nextField - 1] == '"')
+                    {
+                        value.Append(current);
+                    }
+                    quoted = !quoted;
+                }
+                else if (!quoted && (current == ',' || current == '+'))
+                {
+                    nextField++;
+                    break;
+                }
+                else
+                {
+                    value.Append(current);
+                }
+            }
+
+            return value.ToString().Trim();
         }
 
         private static string HexToString(string hex)
